The colour editor only finds a colour when the user already knows how its name begins. Typing "blue" never offers DarkBlue or SkyBlue, "dark green" empties the list, and so does a hex value such as #3366CC, although the box accepts any text. Typing should keep every name that contains all the typed words, with names that begin with the text first. A complete hex colour (#RGB, #ARGB, #RRGGBB or #AARRGGBB) should offer the dozen closest named colours, nearest first. The best match should be scrolled into view, and empty text should still show every name.

The list of names is meant to help somebody find a colour, but the only question it can answer is which names begin with the typed characters. The filter in Input_TextChanged calls StartsWith on each item with the trimmed text and a case-insensitive comparison, and nothing else feeds the list. That suits a user who remembers the family prefix and fails everybody else, because many of the names on Brushes put the modifier first and the actual hue last.

With the text "blue", the present test keeps Blue and BlueViolet. DarkBlue, LightBlue, SkyBlue and RoyalBlue all fail, since none of them begins with those letters. With "dark green" the test keeps nothing at all: the names contain no space, so no name can start with that text. A person who types the two words in the natural way sees an empty list and may conclude that the colour does not exist.

Hex values are the other gap. The header says that the returned value is simply whatever the text box holds, so a hex string is legitimate input, and it is a common way to have a colour at hand. Typing #3366CC today empties the list at the first character, because no name begins with a hash sign. The control holds the names alone and never looks at the colours behind them, so it has no means of saying which named colour comes close.

Both gaps share one cause: the decision is a yes-or-no prefix test on a string. Loosening that test alone is not enough. If "r" keeps every name that contains an r, Red ends up buried among names that merely have the letter somewhere. So I want an order as well as a selection, with prefix matches first. That also protects the present habit: whoever types "dark" still meets the Dark names at the top, in the order they have now.

The collection view could carry an order too. I would have to work with the concrete list view, give it a custom comparer, assign a filter beside it and defer the refresh so the two do not trigger separate passes. The comparer would then need a lookup from name to rank, which means computing the ordered matches first anyway. Once I have that ordered list, handing it straight to ItemsSource is simpler. The view field and the import that serves CollectionViewSource then have no work left, so both go.

For that to work the names have to outlive the constructor, so they become a field, and the constructor loop also stores the colour of each one. Every property on Brushes is a static SolidColorBrush, so reading its value with a null target and taking Color is safe. The reflection stays the only source, which keeps the existing promise that no table of colour names lives in code. Until something is typed, the list is bound to the full set of names, as the user sees it today.

Name matching runs once over the stored names and sorts them into two groups. A name that starts with the whole trimmed text goes in the first, using the same comparison as now, so nothing that matches today is lost. Otherwise the text is split on whitespace, and the name joins the second group if it contains every word. For "blue" the result opens with Blue and BlueViolet and continues with AliceBlue and the rest. For "dark green" it is DarkGreen, DarkOliveGreen and DarkSeaGreen.

Empty text needs no special branch. Every string starts with the empty string, so all the names land in the first group in their stored order, and clearing the box brings back the full list just as the present filter does. Requiring every word, not any one of them, is deliberate: a second word should narrow the result. If one word were enough, "dark green" would return all the dark colours and all the greens, which is worse than typing either word alone.

For hex I require the leading hash sign. Strings like "add" or "bed" are valid hex digits but are also plausible name fragments, so guessing would make name search unpredictable. I accept three, four, six or eight digits, with the short forms doubled and opaque alpha assumed where none is given. WPF's own ColorConverter reads these forms, but it also takes names and other notations and signals bad input by throwing. During typing bad input is the normal state, so a small parser that returns false fits better.

An unfinished or malformed value falls through to name matching. "#33" has two digits, so it is not a colour, and no name contains a hash sign, so the list is empty, as it is today. The same holds for five or seven digits, so the list can go blank for one keystroke between two complete forms. I accept that: padding the missing digits would show suggestions for a colour the user has not written yet.

Closeness is the sum of squared differences over alpha, red, green and blue. It is not a perceptual measure, but it needs no colour-space conversion and is good enough for a shortlist. Alpha has to count, because Transparent is white with zero alpha; without it, Transparent would tie with White for #FFFFFF. For #3366CC, RoyalBlue is 14, 3 and 21 away in red, green and blue, which gives 646, while SteelBlue gives 1721, so RoyalBlue comes first.

Some names share a colour: Aqua and Cyan are one pair, Fuchsia and Magenta another. List.Sort is not stable, so equal distances need an explicit tie-break, and ordinal name order does that. Typing #0FF therefore puts Aqua ahead of Cyan every time. I limit the result to twelve, because a ranking of every name would end in colours that have nothing to do with the request, and a short list signals that these are suggestions.

Ranking is worth little if the top of the list is out of sight, so after each search I scroll to the first match when there is one. The check that the text box has focus stays in front of all this, which means that text written while the box is unfocused, such as the name copied in by a pick from the list, does not rebuild the matches under the user. The typed hex text itself is left alone unless an entry is picked.

Tests should drive the focused text box and read the list. I would pin that "blue" starts with Blue and BlueViolet and also holds DarkBlue, that "dark green" gives exactly its three names, and that empty text restores the full set in its first order. For hex, #F00 and #FF0000 should both lead with Red, #3366CC with RoyalBlue, and each should give twelve entries. "#33" and "#12G" should give an empty list without an exception.

@@ -1,16 +1,17 @@
 /*
  * A colour-name editor made of a text box for the value and a list of every property name on
- * System.Windows.Media.Brushes. Typing filters the list by prefix, picking an entry copies its
+ * System.Windows.Media.Brushes. Typing filters the list by any part of a name, or by closeness to
+ * a hex value such as #3366CC, with the best match first. Picking an entry copies its
  * name into the text box, and the Down and Up arrows move focus between the text box and the top
  * of the list. Value is simply the text box content, so any text can be returned, not only a
  * listed name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 using System.Windows.Input;
 using WaterJetControls;
 
@@ -27,16 +28,15 @@
             // The names come from reflection over Brushes, so no list of colour names is kept in
             // code.
             PropertyInfo[] prop = typeof(System.Windows.Media.Brushes).GetProperties();
-            List<string> names = new List<string>();
             foreach (PropertyInfo pi in prop)
             {
                 names.Add(pi.Name);
+                nameColors[pi.Name] = ((System.Windows.Media.SolidColorBrush)pi.GetValue(null, null)).Color;
             }
           
-            // The default view wraps the names so that Input_TextChanged can filter what is shown
-            // without changing the list itself.
-            view = CollectionViewSource.GetDefaultView(names);
-            list.ItemsSource = view;
+            // Every name is shown until the user types. Input_TextChanged then shows a separate
+            // list of matches and leaves names itself unchanged.
+            list.ItemsSource = names;
 
             this.Loaded += (s, e) =>
             {
@@ -45,7 +45,13 @@
 
         }
 
-        private System.ComponentModel.ICollectionView view;
+        // How many named colours are offered for a typed hex value.
+        private const int NearestCount = 12;
+
+        // Every name in the order reflection returned it, and the colour behind each name.
+        private readonly List<string> names = new List<string>();
+        private readonly Dictionary<string, System.Windows.Media.Color> nameColors =
+            new Dictionary<string, System.Windows.Media.Color>();
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -104,12 +110,73 @@
 
         #endregion
 
+        // Reads #RGB, #ARGB, #RRGGBB and #AARRGGBB. Anything else, such as a value that is still
+        // being typed, gives false.
+        private static bool TryParseHex(string txt, out System.Windows.Media.Color color)
+        {
+            color = System.Windows.Media.Colors.Transparent;
+            if (!txt.StartsWith("#", StringComparison.Ordinal)) return false;
+
+            string digits = txt.Substring(1);
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // In the short forms each digit stands for a doubled one.
+                string wide = string.Empty;
+                foreach (char c in digits) wide += new string(c, 2);
+                digits = wide;
+            }
+            if (digits.Length == 6) digits = "FF" + digits;
+
+            uint argb;
+            if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out argb)) return false;
+            color = System.Windows.Media.Color.FromArgb((byte)((argb >> 24) & 0xFF),
+                (byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+            return true;
+        }
+
+        // Alpha counts too, otherwise Transparent would be as close to #FFFFFF as White is.
+        private static int Distance(System.Windows.Media.Color x, System.Windows.Media.Color y)
+        {
+            int a = x.A - y.A, r = x.R - y.R, g = x.G - y.G, b = x.B - y.B;
+            return a * a + r * r + g * g + b * b;
+        }
+
         public void Selection()
         {
             Input.Focus();
             Input.SelectAll();
         }
 
+        // Names that start with the text come first, then names that contain all of its words.
+        private List<string> FindByName(string txt)
+        {
+            List<string> matches = new List<string>();
+            List<string> others = new List<string>();
+            string[] words = txt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                if (name.StartsWith(txt, StringComparison.CurrentCultureIgnoreCase))
+                    matches.Add(name);
+                else if (Array.TrueForAll(words, w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    others.Add(name);
+            }
+            matches.AddRange(others);
+            return matches;
+        }
+
+        // Some names share one colour (Aqua and Cyan), so equal distances are ordered by name.
+        private List<string> FindNearest(System.Windows.Media.Color color)
+        {
+            List<string> nearest = new List<string>(names);
+            nearest.Sort((x, y) =>
+            {
+                int diff = Distance(nameColors[x], color).CompareTo(Distance(nameColors[y], color));
+                return diff != 0 ? diff : string.CompareOrdinal(x, y);
+            });
+            return nearest.GetRange(0, Math.Min(NearestCount, nearest.Count));
+        }
+
         private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (list.SelectedItem == null) return;
@@ -122,15 +189,15 @@
             if (!Input.IsFocused) return;
 
             string txt = Input.Text.Trim();
-            if (view != null)
-            {
-                // Assigning a new Filter refreshes the view. The test is a case-insensitive prefix
-                // match on the trimmed text, so "dark" keeps DarkBlue, DarkGreen and the other
-                // Dark names, and empty text shows every name.
-                view.Filter = delegate(object item)
-                {
-                    return item.ToString().StartsWith(txt, StringComparison.CurrentCultureIgnoreCase) == true;
-                };
+            // A complete hex value lists the closest named colours. Other text is searched for in
+            // the names, and empty text shows every name.
+            System.Windows.Media.Color color;
+            List<string> matches = TryParseHex(txt, out color) ? FindNearest(color) : FindByName(txt);
+            list.ItemsSource = matches;
+            if (matches.Count > 0)
+            {
+                // Keeps the best match in sight if the list was scrolled down before.
+                list.ScrollIntoView(matches[0]);
             }
         }
     }
